Scene objects can't be shown mirrored. When an object is placed, any negative scale is always stripped, so a pooled object comes back unmirrored. There is also no way for a subclass or caller to ask for a flipped facing. We want to choose mirroring on the x axis per object, both before the object loads and after it is on screen, and have it survive pooling.

When the GameObject arrives, CreatCallBack builds a new scale from the absolute values of the transform's localScale on each axis and assigns it back. The comment there says this is deliberate: a pooled object that carried a scale of (-1, 1, 1) comes back as (1, 1, 1). That normalisation is sensible, but nothing can override it. The only way to mirror a character or item today is to flip its transform from outside after creation. That flip is lost the next time the object goes through the pool, and it has to be timed against the asynchronous load.

I want the mirror to be a setting on the BaseObj itself. A public bool, mirrorX, next to pauseUpdate and minimapKey, records the wish. A public SetMirror(bool) stores it and, if baseObj already exists, applies it at once. The scale logic moves out of CreatCallBack into a protected ApplyScale. It still takes absolute values first, so whatever sign the pool left behind is discarded, and then negates x when mirrorX is set. CreatCallBack calls ApplyScale where the inline block used to be, so the pooled-object normalisation works exactly as before when the flag is false.

The code suggests another route: flip the sign on baseObj.transform directly inside SetMirror and leave CreatCallBack alone. That breaks as soon as SetMirror is called before the load finishes, because there is no transform yet. Even when the call comes later, the next creation from the pool would strip the sign again. Routing both paths through one method that starts from the absolute scale also makes repeated SetMirror(true) calls idempotent. Toggling a sign would flip back and forth instead.

Examples. A pooled object with localScale (-1, 1, 1) and mirrorX false gives (1, 1, 1), the same as today. With mirrorX true it gives (-1, 1, 1). An object with scale (2, 2, 2) and mirrorX true gives (-2, 2, 2), keeping its magnitude. Calling SetMirror(true) twice on that object still leaves (-2, 2, 2).

Edge cases: CreatCallBack returns early when baseData is null, before the scale code, so in that case the flag is not applied at creation. SetMirror still works afterwards because it only needs baseObj. mirrorX is not reset anywhere. It belongs to the BaseObj instance, so an instance reused for a new URL keeps its facing, and a new pooled object it receives is normalised and then mirrored accordingly. Subclasses that override the placement can call ApplyScale themselves. A test should pin down four things: a negative pooled scale with the flag off becomes positive; the flag on gives a negative x and positive y and z; SetMirror before load takes effect on arrival; and repeated calls do not toggle.

@@ -19,10 +19,39 @@
 
 	public bool pauseUpdate;
 	public int minimapKey=-1;
+	// When true the object is placed mirrored on its x axis.
+	public bool mirrorX;
 
 	public BaseObj()
 	{
 
+	}
+
+	/// <summary>
+	/// Mirrors the object on its x axis, at once if it is loaded, otherwise when it is created.
+	/// </summary>
+	public void SetMirror(bool mirror)
+	{
+		mirrorX = mirror;
+		if (baseObj != null)
+		{
+			ApplyScale();
+		}
+	}
+
+	protected void ApplyScale()
+	{
+		Vector3 scale = new Vector3();
+		// Absolute values undo any mirroring a pooled object carried, e.g. a scale of (-1, 1, 1)
+		// becomes (1, 1, 1); after that only mirrorX decides the sign of x.
+		scale.x = Mathf.Abs(baseObj.transform.localScale.x);
+		scale.y = Mathf.Abs(baseObj.transform.localScale.y);
+		scale.z = Mathf.Abs(baseObj.transform.localScale.z);
+		if (mirrorX)
+		{
+			scale.x = -scale.x;
+		}
+		baseObj.transform.localScale = scale;
 	}
 
 	public void AddObjByUrl(string objUrl, CreateObjectBack callBack=null)
@@ -69,13 +98,7 @@
 		baseObj.transform.localPosition = pos;
 		baseObj.transform.localRotation = rotation;
 
-		Vector3 scale = new Vector3();
-		// Absolute values undo any mirroring a pooled object carried, e.g. a scale of (-1, 1, 1)
-		// becomes (1, 1, 1).
-		scale.x = Mathf.Abs(baseObj.transform.localScale.x);
-		scale.y = Mathf.Abs(baseObj.transform.localScale.y);
-		scale.z = Mathf.Abs(baseObj.transform.localScale.z);
-		baseObj.transform.localScale = scale;
+		ApplyScale();
 
 		// SceneMgr.GetObjByObject parses the key back out of this name.
 		baseObj.name = baseData.typeName + baseData.key;
